Four text keys in TipCloud that the program already registers as entities, legacyCustomExportUrun, legacyGirisCikisTerminale, infoOnemli and chatSingleMessage, have no numeric code, although other registered keys such as buyrukUrunHazirla do. Code that works with the numbers has nothing to refer to for these four and would have to fall back on a bare literal. Give each of them a code under the usual long_ naming, distinct from every code already in use. Existing key texts and codes must not change, and the comments describing the codes must stay true. Keys outside these four are not part of this.

TipCloud gives a key two faces: a string property with the key text, and a long_ property beside it with a number. buyrukUrunHazirla shows the complete form, since long_buyrukUrunHazirla follows it and returns 400. legacyCustomExportUrun, legacyGirisCikisTerminale, infoOnemli and chatSingleMessage have only the first face. Each returns its text and then the class moves on to the next key with no number in between.

This matters because the four are not loose strings. BazDbInfo passes each of them to _GlobalOlustur to register an entity, in the same way as it passes buyrukUrunHazirla, fat or kasa. The second argument there is not the code, because infoOnemli goes in with 116 and buyrukUrunHazirla with 1, while the code of the latter is 400. So nothing in that registration makes up for the missing numbers.

The effect is easy to see with infoOnemli. Today TipCloud.infoOnemli gives "info_onemli", and an expression such as TipCloud.long_infoOnemli does not compile, so a caller who needs the number has to make one up on the spot. With the new property the string is still "info_onemli" and the number is 500. As a contrast, TipCloud.long_buyrukUrunHazirla gives 400 now and gives 400 afterwards.

The comment above legacyCustomExportUrun even states the gap as a rule: from that key on, only buyrukUrunHazirla has a numeric partner. That is an accurate description of the present lines, but I read it as a record of the omission and not as a reason for it. Nothing in it says why a registered key should go without a code.

For the values I follow the spacing the comments already describe, with 220, then 300, then 400 and room between them. The two legacy keys are declared ahead of buyrukUrunHazirla, so 310 and 320 fit between 300 and 400 and the numbers keep rising in declaration order. infoOnemli and chatSingleMessage come after it, so they take 500 and 510. Multiples of ten leave space for a closely related code later, as 210 and 211 show.

I considered deriving the number from the key text, for instance through a hash, or adding a lookup that turns a text into a code. Neither fits. A hash would give numbers nobody can recognise and could collide with a fixed one, and a lookup would still need these four values from somewhere. Renumbering everything into one tidy sequence is worse, because codes that already exist have probably been stored or compared elsewhere. Four more get-only properties in the same shape as long_buyrukUrunHazirla solve it without a new idea.

Distinctness is the one property that must not break, because a code that stands for two keys is worse than no code. The comments name 200, 210, 211, 220, 300, 400 and 1061 along with a consecutive run that comes before 200, and none of 310, 320, 500 and 510 is among them. What still has to be checked is whether other code in the program uses one of the new numbers as a bare literal for a type. I think that is unlikely, but a quick search before merging is worth the minute.

Several comments become false once the codes exist, so they have to move along with them. The one on long_konwert lists the codes from 200 upward, the one on long_kasa says the steps go 220, 300, 400, and the one inside long_buyrukUrunHazirla calls 400 the highest three-digit code with only long_skuExtender above it. After the change 510 holds that position, so that remark belongs on long_chatSingleMessage. The comment on legacyCustomExportUrun should say that a partner exists only where a long_ property follows the key.

I leave kisaLisans, which comes right after infoOnemli, without a number on purpose, even though it is registered as well. It appears to concern licensing, and I do not want to touch that area as a side effect of filling in codes for ordinary entities. aylikAnahtarIzin, the key after chatSingleMessage, also stays a string only. For current callers the result is purely additive: no existing getter changes its name, its type or its value.

A test should pin the four pairs by value: exp_custom_urn with 310, z_takibat_terminal_giris_cikis with 320, info_onemli with 500 and z_chat_tek_msj with 510. It should also read every static long property of TipCloud through reflection and assert that no value occurs twice, which protects the next code someone picks as much as these. A third assertion that long_buyrukUrunHazirla is still 400 would catch an accidental shift around the place where the new numbers go in.

@@ -307,7 +307,7 @@
         }
         /// <summary>
         /// 200 starts the codes that lie beyond the consecutive run, together with 210, 211, 220,
-        /// 300 and 400 declared further down.
+        /// 300, 310, 320, 400, 500 and 510 declared further down.
         /// </summary>
         public static long long_konwert
         {
@@ -380,7 +380,8 @@
             }
         }
         /// <summary>
-        /// From here on, codes step by larger amounts: 220, then 300, then 400.
+        /// From here on, codes rise in declaration order with gaps left between them: 220, 300,
+        /// 310, 320, 400, 500 and 510.
         /// </summary>
         public static long long_kasa
         {
@@ -407,8 +408,8 @@
 
 
         /// <summary>
-        /// From this key on, only buyrukUrunHazirla has a numeric partner; every other key below is
-        /// available as a string only.
+        /// From this key on, a numeric partner exists only where a long_ property follows the key;
+        /// the other keys below are available as a string only.
         /// </summary>
         public static string legacyCustomExportUrun
         {
@@ -417,6 +418,17 @@
                 return "exp_custom_urn";
             }
         }
+        /// <summary>
+        /// 310 and 320 belong to the two legacy keys and sit between 300 and 400, so the codes
+        /// keep rising in the order they are declared.
+        /// </summary>
+        public static long long_legacyCustomExportUrun
+        {
+            get
+            {
+                return 310;
+            }
+        }
 
 
 
@@ -427,6 +439,16 @@
                 return "z_takibat_terminal_giris_cikis";
             }
         }
+        /// <summary>
+        /// 320 is the code of this key only; long_terminal is the code of a different key.
+        /// </summary>
+        public static long long_legacyGirisCikisTerminale
+        {
+            get
+            {
+                return 320;
+            }
+        }
 
         public static string buyrukUrunHazirla
         {
@@ -439,7 +461,7 @@
         {
             get
             {
-                // 400 is the highest three-digit code; only long_skuExtender at 1061 is larger.
+                // 500 and 510 follow further down; long_skuExtender at 1061 is the largest code.
                 return 400;
             }
         }
@@ -454,6 +476,16 @@
             get
             {
                 return "info_onemli";
+            }
+        }
+        /// <summary>
+        /// 500 is the code of info_onemli only; info_auto_update is a separate key without a code.
+        /// </summary>
+        public static long long_infoOnemli
+        {
+            get
+            {
+                return 500;
             }
         }
 
@@ -504,6 +536,16 @@
                 return "z_chat_tek_msj";
             }
         }
+        /// <summary>
+        /// 510 is the highest three-digit code; only long_skuExtender at 1061 is larger.
+        /// </summary>
+        public static long long_chatSingleMessage
+        {
+            get
+            {
+                return 510;
+            }
+        }
 
 
         public static string aylikAnahtarIzin
